Answering "later" to the rate popup currently has no effect: the game treats it like no answer, so the player can be asked again at the very next check. A player who has just put the question off should be left alone for a while, because nagging invites a "no" or a bad rating. After "later", keep the popup away for three days, counted in clock hours and across restarts, then let it come back. Players who never answered, or whose saved "later" predates this, should still be asked. "Yes" and "no" must keep silencing it for good. Setting the device clock back must not hide the popup indefinitely.

The cause sits in mGetRate. It reads the saved answer and returns true both for cRATE_NONE and for cRATE_LATER, so "later" is stored but never makes a difference to the result. mSetRate writes the answer and nothing else, which means there is no record of when the player put the question off. Without such a record mGetRate cannot tell a "later" given a moment ago from one given last month. clGameManager calls both methods, and it probably opens the popup whenever mGetRate returns true.

The missing fact is therefore a time, and it has to live in PlayerPrefs beside the answer, because the wait should outlast a restart. A field on the component would be lost when the game closes. I give the time its own key and leave the value under cKEY_RATE as it is. The answers 0, 1 and 2 keep their meaning, so existing saves stay readable, and any other code that reads the answer should not notice. Folding the time into the answer itself would break both.

An alternative is to count how often mGetRate returns false and show the popup again after a number of calls. I reject that because it turns a getter into something that writes, and the length of the wait would then depend on how often clGameManager happens to ask. A time span is also easier to explain to a player. Three days is a judgement rather than something the code dictates, so it becomes a named constant, cRATE_WAIT_HOURS, which is easy to tune later.

PlayerPrefs has no long, and DateTime ticks do not fit in an int. Dividing the UTC ticks by TimeSpan.TicksPerHour gives a number of roughly 17.7 million, which fits comfortably. UTC also keeps time zones and daylight saving out of the comparison. The price is rounding: only whole clock hours are compared, so the real wait is somewhere between just over 71 hours and 72 hours. Whole days would be coarser, since a "later" given shortly before midnight would lose almost a full day.

Take a player who answers "later" in hour 17,700,000. Today mSetRate(0) stores 0, and a call to mGetRate straight afterwards returns true, as does every later call. With the new code the hour is stored as well. In hour 17,700,005 the difference is 5, which is below 72, so mGetRate returns false. In hour 17,700,072 the difference is 72 and mGetRate returns true again. If the player answers "later" once more, the hour is overwritten and a fresh wait begins.

Two cases need care. A save from before this change can hold the answer 0 with no hour beside it. I treat the missing key as a wait that is already over, so that player is asked exactly as today and the hour is kept from the next "later" on. The other case is a device clock that was ahead when the player answered and is corrected afterwards. The difference is then negative, and a plain comparison with 72 would hide the popup until the clock catches up, possibly for years. A negative difference therefore also counts as over. The worst outcome is one question too early, which is no worse than the present behaviour.

The answers "yes" and "no" keep returning false from mGetRate, because neither equals cRATE_NONE nor cRATE_LATER. For those answers mSetRate deletes the stored hour, since it has no meaning once the question is settled. The existing call to mSaveData stays last in mSetRate, so the answer and the hour are written out together. The signatures of both public methods do not change, so clGameManager needs no adjustment. The comments on the profile and on mGetRate do have to mention the wait, otherwise they would be out of date.

A test should clear the rate keys first and then pin down that mGetRate is true with no answer, false right after mSetRate(0), and false after mSetRate(1) and mSetRate(2). For the passage of time it can write the stored hour directly: 72 hours back must give true, a few hours back must give false, and an hour well in the future must give true. An answer of 0 without any stored hour must give true as well. I would avoid testing exactly 71 hours back, because the clock hour could roll over between the write and the read.

@@ -1,7 +1,7 @@
 /*
  * The saved profile: best score, tutorial switch, the options' points and HD-FX switches and the
- * answer to the rate popup, kept in PlayerPrefs so that they outlast a restart. mSaveData writes
- * them out.
+ * answer to the rate popup, with the hour of a "later", kept in PlayerPrefs so that they outlast a
+ * restart. mSaveData writes them out.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 const string cKEY_FX = "PREFS_FX";
 const string cKEY_POINTS = "PREFS_POINTS";
 const string cKEY_RATE = "RATE";
+const string cKEY_RATE_HOUR = "RATE_HOUR";
 
 /// <summary>
 /// Rate answers as clGameManager.mUserFeedBack passes them: 0 later, 1 yes, 2 no.
@@ -19,6 +20,11 @@
 const int cRATE_NONE = -1;
 const int cRATE_LATER = 0;
 const int cRATE_YES = 1;
+
+/// <summary>
+/// Clock hours the rate popup stays away after a "later": three days.
+/// </summary>
+const int cRATE_WAIT_HOURS = 72;
 
 //--------------------------------------------------------------------------------------------------------------
 // METHODS
@@ -70,16 +76,40 @@
 }
 
 /// <summary>
-/// True while the rate popup should be shown: never answered, or answered "later".
+/// True while the rate popup should be shown: never answered, or answered "later" and the wait
+/// after that answer is over.
 /// </summary>
 public bool mGetRate() {
 	int _rate = PlayerPrefs.GetInt(cKEY_RATE, cRATE_NONE);
-	return _rate == cRATE_NONE || _rate == cRATE_LATER;
+	if (_rate == cRATE_NONE) return true;
+	return _rate == cRATE_LATER && mIsRateWaitOver();
 }
 
+/// <summary>
+/// Keeps the answer to the rate popup. A "later" also keeps the current hour, which starts the wait.
+/// </summary>
 public void mSetRate(int aRate) {
 	PlayerPrefs.SetInt(cKEY_RATE, aRate);
+	if (aRate == cRATE_LATER) PlayerPrefs.SetInt(cKEY_RATE_HOUR, mGetHourNow());
+	else PlayerPrefs.DeleteKey(cKEY_RATE_HOUR);
 	mSaveData();
+}
+
+/// <summary>
+/// True when the wait after a "later" has passed. Also true when no hour was kept (older saves) or
+/// when the clock was set back behind it, so that the popup cannot stay hidden for good.
+/// </summary>
+bool mIsRateWaitOver() {
+	if (!PlayerPrefs.HasKey(cKEY_RATE_HOUR)) return true;
+	int _hours = mGetHourNow() - PlayerPrefs.GetInt(cKEY_RATE_HOUR);
+	return _hours < 0 || _hours >= cRATE_WAIT_HOURS;
+}
+
+/// <summary>
+/// Current UTC time in whole hours, small enough for a PlayerPrefs int.
+/// </summary>
+int mGetHourNow() {
+	return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerHour);
 }
 
 /// <summary>
